The parallax background quad is sized to the camera's view once, at start. If the camera's field of view widens afterwards, the camera moves away from the quad, or the window changes to a wider shape, the quad is too small and bare strips show at the edges. Add a per-quad inspector option, off by default, that keeps the quad filling the view as these things change, including while the game is paused. The backdrop must not jump when it resizes: kept tiling and the texture's centre should hold. Quads without the option should behave exactly as today.

The fit is a snapshot. The header comment says that Start fits the scale once, and ScaleToFitView is where that happens: it resets the rotation, reads the field of view, the two z positions and the screen size, and writes a uniform localScale. LateUpdate later runs either CustomUpdate or PositionOnlyUpdate. The first scrolls the texture and then follows the camera, the second only follows. Neither has a step that looks at the size again.

That is fine for a fixed camera in a fixed window. It fails when an input of the fit changes. Take a field of view of 60, a z gap of 10 and a 1920 by 1080 screen. The visible height at the quad is about 11.55 and the width about 20.53, so the quad becomes 20.53 units square. If the camera now widens to 80, the view at that depth is about 16.78 high and 29.83 wide. The quad still covers the height, but about 4.65 units lie bare on each side.

With the new option on, the next update works out 29.83, sees that it differs from the 20.53 of the last fit, and scales the quad to it. Suppose the quad starts at scale 1 with a texture scale of 1 and an offset of 0. The first fit leaves the texture scale at 20.53 and the offset near −9.76. The refit takes them to 29.83 and about −14.42. The texture centre is −14.42 plus half of 29.83, which is still 0.5, so the picture does not slide.

I want this as an option and not as new default behaviour. A scene may rely on the quad keeping its starting size, for instance so that a zoom visibly enlarges the backdrop. A boolean that starts false leaves such quads alone, and its early return means that they do no extra fitting work beyond the check itself.

The field MaxFov suggests another route: size the quad once for the widest angle and never touch it again. The height calculation takes TargetCamera.fieldOfView and not MaxFov, so switching to it would change the starting size of existing quads. It would also do nothing for a camera that moves back in z or a window dragged wider. I leave MaxFov as it is and follow the real view instead.

To detect a change I could remember the field of view, the gap and both screen dimensions. I prefer to compute the wanted scale and compare it with the last one applied, because only the result matters. Going from 1920 by 1080 to 1280 by 720 changes both dimensions but gives the same 20.53, so no refit is due. Going to 2560 by 1080 gives about 27.37 and does call for one. The price is one tangent and a little arithmetic per update, which is cheap next to a material write.

The comparison uses Mathf.Approximately against the size of the last fit, not against the size wanted in the previous frame. That matters for a very slow zoom. Even if a single frame's step is too small to count, the difference from the last fit keeps building until it does, so the quad cannot fall steadily behind.

This calls for splitting ScaleToFitView. The calculation becomes one method that returns the scale, and applying it becomes another that takes the new and the previous scale. ScaleToFitView keeps the rotation reset and passes the current localScale.x as the previous scale, as it uses now, so the first fit gives the same numbers. The later refit deliberately skips the rotation reset. A quad parented to a camera that rolls would otherwise snap upright whenever the zoom changes.

For later fits the previous scale is the remembered one and not localScale.x. The texture scale was set for that remembered size, so it is the right base for the ratio even if something else has touched the transform in between. When tiling is kept, each fit multiplies the texture scale by the ratio and shifts the offset by half the difference. Those shifts telescope, so many small refits end where one large one would, apart from ordinary float rounding.

Zero needs care. If the camera passes through the quad's own z, the wanted scale is 0. Applying it would wipe the texture scale to 0, and the next fit would divide by it. So a refit that would not be positive is skipped and the quad keeps its last size until the gap opens again. If the very first fit was already zero, the texture scale is lost when tiling is kept, and I do not try to recover it: the refit stays out, and such a quad remains as it is now.

Next is where the refit runs. CustomUpdate is public, and PortalTransitionManager collects these components from a background object, so it probably drives some of them itself. For that reason I call the refit at the end of CustomUpdate and not only from LateUpdate. The paused branch of LateUpdate does not go through CustomUpdate, so it needs its own call. A window can be resized or a zoom changed while Time.timeScale is 0, and bare edges are just as visible then.

Within CustomUpdate the refit comes after the parallax step. That step turns camera movement into offset through resizeScaleX and resizeScaleY, which are probably texture scale over quad scale. A refit with kept tiling multiplies both by the same ratio, so the rate of parallax is the same before and after it. Following the camera probably touches only x and y, going by the name CloneXY, and the fit reads only z, so the order between those two should not matter.

One thing still has to be checked. The calculation takes the field of view from TargetCamera but the depth from TargetCameraTransform. Code that swaps the camera at run time has to set both, or the refit mixes two cameras. Swapping only one probably misplaces the quad already, since following uses the transform, so I do not add handling for it here.

A test should pin a few things. With the option off, widening from 60 to 80 leaves the localScale at about 20.53. With it on, one CustomUpdate brings it to about 29.83 with the texture centre still at 0.5, given a still camera and no scrolling by time. The same should hold through the paused branch. A camera moved onto the quad's z and back should leave finite scales and the earlier size, and a refit should leave a rotated quad's rotation alone.

@@ -1,9 +1,11 @@
 /*
  * Stretches a quad to fill a perspective camera's view at the quad's depth, keeps it on the
  * camera's XY when it is not a child of that camera, and scrolls its material's texture offset by
- * time and by camera movement. Start caches transform, material and camera and fits the scale
- * once; LateUpdate then calls CustomUpdate, or only PositionOnlyUpdate while Time.timeScale is not
- * positive.
+ * time and by camera movement. Start caches transform, material and camera and fits the scale;
+ * LateUpdate then calls CustomUpdate, or PositionOnlyUpdate without any scrolling while
+ * Time.timeScale is not positive. With ShouldRefitOnViewChange set, both paths also fit the scale
+ * again whenever the field of view, the distance to the camera or the shape of the screen calls
+ * for another size; without it, the fit made in Start is the only one.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     public float        MaxFov = 90.0f;
 
+    // Off by default, so that a quad keeps the size it gets in Start unless it asks for more.
+    [Tooltip( "Resize the quad whenever the camera's view at its depth changes, for example on zoom or window resize." )]
+    public bool         ShouldRefitOnViewChange = false;
+
     public bool         ShouldKeepTilingRatio = true;
     public float        Parallax = 1.0f;
 
@@ -28,6 +34,9 @@
 
     protected Vector3   _lastCameraPosition;
     protected bool      _shouldUpdateToCameraPosition;
+
+    // Scale set by the latest fit, which is also the scale the texture was last adjusted for.
+    protected float     _lastFittingScale;
 
     private void Start ()
     {
@@ -68,6 +77,12 @@
     {
         _myTransform.rotation = Quaternion.identity;
 
+        ApplyFittingScale( CalculateFittingScale() , _myTransform.localScale.x );
+    }
+
+    // Uniform scale at which the quad covers the whole view at its current depth. Changes nothing.
+    private float CalculateFittingScale()
+    {
         float zPosition = _myTransform.position.z;
         float distance = TargetCameraTransform.position.z;
 
@@ -79,9 +94,14 @@
         float height = Mathf.Tan( Mathf.Deg2Rad * fovFitToQuad / 2 ) * 2 * Mathf.Abs( distance - zPosition );
         float width = height * Screen.width / Screen.height;
 
-        float fittingScale = Mathf.Max( width , height );
-        float previousScale = _myTransform.localScale.x;
+        return Mathf.Max( width , height );
+    }
+
+    // previousScale is the quad scale that the current texture scale belongs to.
+    private void ApplyFittingScale( float fittingScale , float previousScale )
+    {
         _myTransform.localScale = new Vector3( fittingScale , fittingScale , fittingScale );
+        _lastFittingScale = fittingScale;
 
         float resizeScale = fittingScale / previousScale;
 
@@ -92,9 +112,38 @@
             _rendererMaterial.mainTextureScale *= resizeScale;
             // Texture scale grows with the quad so texels keep their world size, and the offset
             // shift keeps the UV centre fixed: going from scale 1 to 20.5 moves the offset by
-            // −9.75, and −9.75 + 0.5·20.5 = 0.5.
+            // −9.75, and −9.75 + 0.5·20.5 = 0.5. The shifts of later fits add up, so the centre
+            // holds however many of them there are.
             _rendererMaterial.mainTextureOffset += 0.5f * ( previousTextureScale - newTextureScale );
         }
+    }
+
+    // Leaves the rotation alone, unlike the fit in Start, so that a quad on a rolling camera does
+    // not snap upright when the view changes.
+    private void RefitIfViewChanged()
+    {
+        if( !ShouldRefitOnViewChange )
+        {
+            return;
+        }
+
+        float fittingScale = CalculateFittingScale();
+
+        // A camera at the quad's own depth asks for size zero. Applying that would wipe the
+        // texture scale and make the next fit divide by zero, so the last size stays instead.
+        if( fittingScale <= 0.0f || _lastFittingScale <= 0.0f )
+        {
+            return;
+        }
+
+        // Comparing with the last fit, not the last frame, lets very slow changes build up until
+        // they count.
+        if( Mathf.Approximately( fittingScale , _lastFittingScale ) )
+        {
+            return;
+        }
+
+        ApplyFittingScale( fittingScale , _lastFittingScale );
     }
 
     public void CustomUpdate()
@@ -117,6 +166,7 @@
         }
 
         PositionOnlyUpdate();
+        RefitIfViewChanged();
     }
 
     private void PositionOnlyUpdate()
@@ -138,8 +188,10 @@
         else
         {
             // While paused, the quad still follows the camera and _lastCameraPosition is
-            // refreshed, so camera moves during the pause never turn into texture offset.
+            // refreshed, so camera moves during the pause never turn into texture offset. The
+            // view can still change, by a window resize for example, so the fit is checked too.
             PositionOnlyUpdate();
+            RefitIfViewChanged();
         }
     }
 }
